The news tests only check one message index per server. Each start gets a fresh server folder, so no test shows what happens when the server posts its next message. A working notice could show index 3 once and then never show index 4. The second and third starts also check only the message label. They never check that the version notice stays away, even though the comment says only the message label is expected. I want coverage for a server whose news changes between starts on the same profile. It should also cover a changed text under an index that was already seen.

The `Server` helper builds a fake news server. It writes `version.txt`, `index.txt` and `message.txt` into a new folder from `Play.NewDir()` and returns a `file://` URL to that folder. Each call creates a new folder, so a test cannot change what one server says between starts. The existing news test gets around this by building a second server with `Server("1.0", "3", ...)` and reusing that one URL for the last two starts. That is enough to show that an index is shown once. It is not enough to show that a later index from the same server is shown again.

That is the gap I want to close. What matters for news is that a recorded index suppresses the message and a new index brings it back. The current test only covers the first half after index 3 is recorded. Nothing would catch a version of `_Main` that records any index and then never shows news again. Nothing would catch one that compares message text instead of the index either.

I want the smallest option on the helper that lets a test reuse a folder. I will give `Server` an optional trailing `dir` parameter that defaults to null. When it is null, the helper calls `Play.NewDir()` as before. When it is given, the three files are overwritten in that folder and the same URL comes back. Existing callers pass three arguments and get exactly what they get now. I considered a separate helper that rewrites only `index.txt` and `message.txt`. Two helpers would duplicate the file writing, and a test that wanted to change the version as well would need a third. One optional argument is enough.

The new test follows the shape of the existing one so that it rests on behaviour already pinned down. It starts `EAMenu` against a server announcing 1.5 with index 0. It checks that the version notice appears, clicks `MenuUI/Panel7/OK`, and keeps `PlayerPrefs.folder` as the profile. It then rewrites the same folder to version 1.0 with index 3. The existing test's comment says this gives only the message label. So the new test can expect `label MenuUI/Panel7/InfoLabel: Hole in one week` and `_Main.infoIndex` equal to 3.

The next two steps are the new coverage. First the folder is rewritten with the same index 3 but a different text, "Hole in one month". The existing comment says a recorded index keeps the message hidden. The new text should not appear, and neither should the old one, because nothing is served under that text any more. Then the folder gets index 4 with "Closest to the pin". This should show the new label and leave `_Main.infoIndex` at 4. One more start with the same folder and profile should hide it again. That last step mirrors the "only once" check for index 3.

Here is an example. With the helper as it is, a test that wants index 4 after index 3 must call `Server` again. It gets a different URL, so it is really checking a second server, not the same server updating its news. With the optional folder, `Server("1.0", "4", "Closest to the pin", dir)` returns the same URL that was passed to `Play.Start` before. Only the contents of `index.txt` and `message.txt` change, from 3 and "Hole in one month" to 4 and "Closest to the pin". That is how a live news feed would behave.

I also want to tighten the existing test where its comments promise more than it checks. The second start's comment says version 1.0 is below the first run's 1.5, so only the message label is expected. Right now only the label's presence is asserted. I will keep that run's screen in a local and also assert that "A new version of the game is out" is absent. On the third start, the screen is checked only for the missing message. I will check it for the missing version notice too, since nothing on that server has changed. These checks only add to the test; none of the current assertions is loosened.

There are edge cases in the new test. The 1.5 version from the first run is probably recorded in the profile, so later starts at 1.0 should never show the version notice. I assert that at each step, which also makes sure a stray version panel is not hiding the label I am looking for. I do not test whether an index lower than the recorded one counts as new. Whether the code compares indices by "greater than" or by "different from" cannot be derived from the current assertions, and guessing would pin behaviour nobody has decided on.

Apart from the helper, everything stays the same. `Play.Start` is called with the same two- and three-argument forms already used in the file. `Play.Do` keeps the same command strings, including the bare "run" after the OK click. `PlayerPrefs.folder` and `_Main.infoIndex` are read as they are now. The bundle test still calls `Play.NewDir()` directly, and the bundle and hole tests do not depend on `Server` at all.

Overall, the change gives the news tests a server that can update in place, which turns "shown once" into "each new index shown once". It also makes the existing test check what its own comments already claim about the version notice.

@@ -4,9 +4,12 @@
 
 public class StartTests
 {
-    static string Server(string version, string index, string message)
+    // Pass dir to rewrite an existing server folder in place; the returned URL stays the same,
+    // so a test can change the news between starts.
+    static string Server(string version, string index, string message, string dir = null)
     {
-        string dir = Play.NewDir();
+        if (dir == null)
+            dir = Play.NewDir();
         File.WriteAllText(Path.Combine(dir, "version.txt"), version);
         File.WriteAllText(Path.Combine(dir, "index.txt"), index);
         File.WriteAllText(Path.Combine(dir, "message.txt"), message);
@@ -28,13 +31,56 @@
         // index 3.
         string news = Server("1.0", "3", "Hole in one week");
         Play.Start("EAMenu", news, profile);
-        Assert.Contains("label MenuUI/Panel7/InfoLabel: Hole in one week", Play.Do("run 5", "show"));
+        string screen = Play.Do("run 5", "show");
+        Assert.Contains("label MenuUI/Panel7/InfoLabel: Hole in one week", screen);
+        Assert.DoesNotContain("A new version of the game is out", screen);
         Assert.Equal(3, _Main.infoIndex);
 
         // This uses the same server and profile, so index 3 is already recorded and the message
         // must stay hidden.
         Play.Start("EAMenu", news, profile);
-        Assert.DoesNotContain("Hole in one week", Play.Do("run 5", "show"));
+        screen = Play.Do("run 5", "show");
+        Assert.DoesNotContain("Hole in one week", screen);
+        Assert.DoesNotContain("A new version of the game is out", screen);
+    }
+
+    // Job 7: one server updating its news in place; each new index is shown once, while new text
+    // under an index already recorded stays hidden.
+    [Fact]
+    public void NewsShowsEachNewIndexFromTheSameServer()
+    {
+        string dir = Play.NewDir();
+        string news = Server("1.5", "0", "Old news", dir);
+        Play.Start("EAMenu", news);
+        Assert.Contains("A new version of the game is out", Play.Do("run 5", "show"));
+        Play.Do("click MenuUI/Panel7/OK", "run");
+        string profile = PlayerPrefs.folder;
+
+        Server("1.0", "3", "Hole in one week", dir);
+        Play.Start("EAMenu", news, profile);
+        string screen = Play.Do("run 5", "show");
+        Assert.Contains("label MenuUI/Panel7/InfoLabel: Hole in one week", screen);
+        Assert.DoesNotContain("A new version of the game is out", screen);
+        Assert.Equal(3, _Main.infoIndex);
+
+        // Index 3 is recorded, so changed text under it must stay hidden.
+        Server("1.0", "3", "Hole in one month", dir);
+        Play.Start("EAMenu", news, profile);
+        screen = Play.Do("run 5", "show");
+        Assert.DoesNotContain("Hole in one month", screen);
+        Assert.DoesNotContain("Hole in one week", screen);
+
+        // Index 4 has not been seen on this profile, so it is shown.
+        Server("1.0", "4", "Closest to the pin", dir);
+        Play.Start("EAMenu", news, profile);
+        screen = Play.Do("run 5", "show");
+        Assert.Contains("label MenuUI/Panel7/InfoLabel: Closest to the pin", screen);
+        Assert.DoesNotContain("A new version of the game is out", screen);
+        Assert.Equal(4, _Main.infoIndex);
+
+        // Shown once, index 4 stays hidden on the next start.
+        Play.Start("EAMenu", news, profile);
+        Assert.DoesNotContain("Closest to the pin", Play.Do("run 5", "show"));
     }
 
     // Job 11: the chair's LoadGame loads the base scene and the hole (the tutorial, on a new
